A canteen timing that runs past midnight, such as a night shift meal from 22:00 to 02:00, never counts. No punch matches it, so the employee's and employer's contributions and the meal counts all miss it. Please count such timings. A meal taken after midnight should belong to the day its timing began, still at most one per timing a day, and the date range should go by that day. The last night of a range is then complete, even at a month end, and no night is charged in two consecutive periods. Timings within one day should count as now.

The present test compares only times of day: a punch counts when its time is at or after BeginTime and at or before EndTime. For a timing that begins at 22:00 and ends at 02:00, no time of day can meet both conditions, and the comment above the test says as much. The item behind such a timing therefore adds nothing to either contribution or to the meal counts. Payroll recalculation calls this method with its own from and to dates, so a night shift meal is probably missing from pay as well.

Relaxing the comparison for a wrapped timing is not enough, because the key in Taken is built from the punch's own date. Take a timing with id 7 from 22:00 to 02:00 and punches at 23:30 on 5 March 2024 and 00:30 on 6 March. Today 23:30 passes the begin test and fails the end test, 00:30 fails the begin test, and the result is no meal. With only an "or" in the condition, the keys would be 20240305:7 and 20240306:7, so one night would be charged twice. Worse, the 00:30 punch would use up the key for 6 March and hide a real meal at 22:15 that evening.

So what I need from the time test is the day the meal belongs to, not just yes or no. I put that in a small private method, GetMealDate, which returns the punch's date for a timing within one day, the punch's date for the evening part of a wrapped timing, the previous date for the part after midnight, and null when the punch is outside. The key is then built from that date. In the example both punches give 20240305:7 and one meal, and 22:15 on 6 March gives 20240306:7 and a second meal.

The date range has to follow the same day. For 1 to 31 January 2024, a punch at 00:30 on 1 February belongs to the night of 31 January, but the query stops at 23:59:59 on ToDate and the loop stops before February. I read one day further in both the loop condition and the upper bound, so DeviceLogs_2_2024 is consulted for that one day. If that table does not exist yet, the OleDbException is taken by the same catch that already serves a missing month.

Reading an extra day means I must keep its ordinary meals out. The condition now requires MealDate to lie between FromDate.Date and ToDate.Date, so a lunch punch at 13:05 on 1 February is read and then rejected. The same condition rejects 00:30 on 1 January, whose meal date is 31 December. That night goes to the previous period, and consecutive periods neither share a night nor lose one. A null MealDate makes both lifted comparisons false, so no separate null check is needed.

I considered reading the extra day only when some timing wraps. That saves a small read but adds a second path through the month loop, and the meal date check is needed in either case. Splitting a wrapped timing into two rows, one up to midnight and one after, would also fail, because the two halves would still have to share one key.

A few edges deserve care. Both bounds stay inclusive, so 22:00:00 and 02:00:00 both count. A timing ending at 00:00 now runs through the evening to midnight, where it matched nothing before. When begin equals end, only that exact time matches, as today. EndTime is now converted for every punch rather than only for those past the begin time, so an unreadable end time would surface on the first punch. A punch in the final fraction of a second of ToDate, past 23:59:59, now falls inside the query too. A payroll run made before the morning after ToDate can only count the punches logged so far.

A test should pin down the single meal for 23:30 and 00:30, the separate meal the next evening, the month end and year end cases, the rejected punch just after midnight on FromDate, and the rejected lunch on the day after ToDate. It should also check that punches at 13:05 and 13:20 in a 13:00 to 14:00 timing still give one meal.

@@ -2,7 +2,8 @@
  * Totals one employee's canteen use. The timings, joined to their items, are read once; then each
  * monthly DeviceLogs table in the range is read for the employee, and every punch is tested
  * against every timing. The Taken set of "yyyyMMdd:CanteenTimingId" keys lets each timing count
- * once per day, however many punches fall inside it.
+ * once per day, however many punches fall inside it. The day in the key is the one on which the
+ * timing began, so a timing that runs past midnight is still one meal a night.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The canteen consumption of an employee between the dates: each punch inside a canteen
-        /// timing is one meal of that timing's item, at most one a timing a day. Item1 and Item2
+        /// timing is one meal of that timing's item, at most one a timing a day. A timing whose end
+        /// is earlier than its begin runs past midnight; its meals belong to the day it began, and
+        /// that day decides whether they lie between the dates. Item1 and Item2
         /// sum the employee's and the employer's contributions; Item3 gives "ItemCode:meals" per
         /// item, comma separated.
         /// </summary>
@@ -27,15 +30,18 @@
             decimal EmployeeContribution = 0, EmployerContribution = 0;
             Dictionary<string, int> Meals = new Dictionary<string, int>();
             HashSet<string> Taken = new HashSet<string>();
-            // Reads each month from FromDate's month up to ToDate; a missing month table raises
-            // OleDbException.
-            for (DateTime Month = new DateTime(FromDate.Year, FromDate.Month, 1); Month <= ToDate; Month = Month.AddMonths(1))
+            // A timing that begins on ToDate may end on the next day, so that day is read as well.
+            DateTime LastReadDate = ToDate.Date.AddDays(1);
+            // Reads each month from FromDate's month up to LastReadDate; a missing month table
+            // raises OleDbException.
+            for (DateTime Month = new DateTime(FromDate.Year, FromDate.Month, 1); Month <= LastReadDate; Month = Month.AddMonths(1))
             {
                 DataTable objPunches;
                 try
                 {
-                    // The upper bound is 23:59:59 on ToDate, so the whole last day counts.
-                    objPunches = eTime_FillDataTable("select LogDate from DeviceLogs_" + Month.Month + "_" + Month.Year + " where UserId=? and LogDate between ? and ?", EmployeeCodeInDevice, FromDate.Date, ToDate.Date.AddDays(1).AddSeconds(-1));
+                    // The upper bound is 23:59:59 on LastReadDate; meals that belong to that day
+                    // itself are left out below.
+                    objPunches = eTime_FillDataTable("select LogDate from DeviceLogs_" + Month.Month + "_" + Month.Year + " where UserId=? and LogDate between ? and ?", EmployeeCodeInDevice, FromDate.Date, LastReadDate.AddDays(1).AddSeconds(-1));
                 }
                 catch (OleDbException)
                 {
@@ -46,12 +52,12 @@
                     DateTime LogDate = Convert.ToDateTime(objPunch["LogDate"]);
                     foreach (DataRow objTiming in objTimings.Rows)
                     {
-                        // Both bounds are inclusive and only times of day are compared, so a
-                        // timing whose end is earlier than its begin matches no punch. Add runs
-                        // only after the time test passes: punches at 13:05 and 13:20 in a 13:00
-                        // to 14:00 timing give one meal.
-                        if (LogDate.TimeOfDay >= Convert.ToDateTime(objTiming["BeginTime"]).TimeOfDay && LogDate.TimeOfDay <= Convert.ToDateTime(objTiming["EndTime"]).TimeOfDay
-                            && Taken.Add(LogDate.Date.ToString("yyyyMMdd") + ":" + objTiming["CanteenTimingId"]))
+                        DateTime? MealDate = GetMealDate(LogDate, Convert.ToDateTime(objTiming["BeginTime"]).TimeOfDay, Convert.ToDateTime(objTiming["EndTime"]).TimeOfDay);
+                        // A null MealDate fails both comparisons. Add runs only after they pass:
+                        // punches at 13:05 and 13:20 in a 13:00 to 14:00 timing give one meal, and
+                        // so do punches at 23:30 and 00:30 in a 22:00 to 02:00 timing.
+                        if (MealDate >= FromDate.Date && MealDate <= ToDate.Date
+                            && Taken.Add(MealDate.Value.ToString("yyyyMMdd") + ":" + objTiming["CanteenTimingId"]))
                         {
                             // Null contributions count as 0.
                             EmployeeContribution += Convert.ToDecimal(objTiming["EmployeeContribution"] == DBNull.Value ? 0 : objTiming["EmployeeContribution"]);
@@ -66,5 +72,22 @@
             // same item add to one count. It is empty when nothing matched.
             return Tuple.Create(EmployeeContribution, EmployerContribution, string.Join(",", Meals.Select(Meal => Meal.Key + ":" + Meal.Value)));
         }
+
+        /// <summary>
+        /// The day on which the timing that holds the punch began, or null when the punch is
+        /// outside the timing. Both bounds are inclusive.
+        /// </summary>
+        private static DateTime? GetMealDate(DateTime LogDate, TimeSpan BeginTime, TimeSpan EndTime)
+        {
+            bool AfterBegin = LogDate.TimeOfDay >= BeginTime;
+            bool BeforeEnd = LogDate.TimeOfDay <= EndTime;
+            if (BeginTime <= EndTime)
+                return AfterBegin && BeforeEnd ? LogDate.Date : (DateTime?)null;
+            // The timing runs past midnight: its evening part lies on the day it began, its
+            // morning part on the day after.
+            if (AfterBegin)
+                return LogDate.Date;
+            return BeforeEnd ? LogDate.Date.AddDays(-1) : (DateTime?)null;
+        }
     }
 }
